Tidy how the raid-ready master row shows and hides its parts. Today the display-name setter spells out the label's visibility separately in each of its three branches, the icon setter assigns the sprite name in two branches, and the level, stars, ready marker and change button each repeat the same activation step. The visibility rule is hard to see and easy to break when a case is added. We want each decision stated once. This is a pure cleanup: public setters, their defaults, the texts, icons and order of updates must stay as they are.

The row is a set of small setters, and most of them do two things: switch a part's game object on or off, then fill the part. SetDisplayName is where this has grown awkward. It has three branches, for plain text, for a localization key and for neither, and each one begins with its own SetActive call on nameLabel. The actual rule, that the label shows when there is a text or a key, is not written as a single condition anywhere, only described in the summary comment; to confirm it I have to read all three branches and combine them in my head. Someone adding a fourth source for the name has to remember to set visibility there too, or the label keeps whatever state the previous call left.

I therefore want to separate the two questions. First I work out whether there is a text and whether there is a key, then set visibility once from the two together, and only then choose how to fill the label. Text is still tested before the key, so it keeps winning when both are given. Activation still comes before the content call in every case, which matters because a label may react to being enabled, and I do not want to find out whether this one does.

Take the wifi case, where the account name arrives as text and the key is null. With "Ann" and null, the present code takes the first branch, activates the label and calls setText with "Ann". In the new form hasText is true and hasKey is false, so the label is activated and setText gets "Ann". With null and null, which is what an empty row amounts to, the present code deactivates the label and calls localize with no argument; the new form computes false for visibility and ends in the same argument-less call. An empty string behaves like null on both sides, since the test is still IsNullOrEmpty.

It is tempting to go further and fold the last two branches into a single localize(key). I leave them apart. The call without an argument may well be a different overload from the one that takes a key, and passing null or an empty key is not certain to mean the same thing. Keeping both calls exactly as they stand costs a few lines and avoids resting a cleanup on a guess.

SetMasterSID has a smaller version of the same problem: both branches exist only to assign masterIcon.spriteName. A single assignment with a conditional value says that directly. For a master whose icon is "Icons/m01" the result is "m01" before and after; when the lookup returns null, the sprite name is string.Empty before and after. The comment about the file-name part still holds, and I extend it to mention the case with no master, because the else branch that used to show it is gone.

The remaining repetition is the gameObject.SetActive step itself, on the level label, the stars, the ready marker, the change button and the name label. I give it one private static helper that takes a Component and a flag. The gain per call is modest, but every part then goes through the same step, and a later decision about what hidden means for this row has one place to land. I considered a helper that also runs a fill action, but the setters differ there: the level text is set even when the label is hidden, while the tweeners replay only when ready is true. A combined helper would need switches for that and would obscure more than it saves.

The helper relies on each part being a Component. The label, sprite and button types are, and GradeStars probably is as well, since it exposes gameObject and is used like the others; the build settles that. No public signature changes, so callers such as the wifi helper, which calls SetLevel with just the account level, still get the default active value of true. An unassigned field still fails at the gameObject access, only one call deeper.

A test should pin down the name setter with text only, key only, both, and neither, checking the label's active state and its content each time, and include empty strings alongside null. For the icon, one known SID and one unknown SID are enough. For visibility, I would check that hiding the level still updates its text, that hiding the stars still stores the grade, and that turning ready off hides the marker without replaying its tweeners.

@@ -46,54 +46,48 @@
         /// </summary>
         public void SetDisplayName(string text, string key)
         {
-            if (!string.IsNullOrEmpty(text))
+            bool hasText = !string.IsNullOrEmpty(text);
+            bool hasKey = !string.IsNullOrEmpty(key);
+
+            SetVisible(nameLabel, hasText || hasKey);
+            if (hasText)
             {
-                nameLabel.gameObject.SetActive(true);
                 nameLabel.setText(text);
             }
-            else if (!string.IsNullOrEmpty(key))
+            else if (hasKey)
             {
-                nameLabel.gameObject.SetActive(true);
                 nameLabel.localize(key);
             }
             else
             {
-                nameLabel.gameObject.SetActive(false);
                 nameLabel.localize();
             }
         }
 
         public void SetLevel(int level, bool active = true)
         {
-            levelLabel.gameObject.SetActive(active);
+            SetVisible(levelLabel, active);
             // The level text is set even when the label is hidden.
             levelLabel.localize("Glossary.Common.Level", level);
         }
 
         public void SetGrade(int grade, bool active = true)
         {
-            gradeStars.gameObject.SetActive(active);
+            SetVisible(gradeStars, active);
             gradeStars.Value = grade;
         }
 
         public void SetMasterSID(int masterSID)
         {
             Coma.Data.Master master = Coma.Data.Master.Get(masterSID);
-            if (master != null)
-            {
-                // Only the file-name part of master.icon becomes the sprite name, so "Icons/m01"
-                // gives "m01".
-                masterIcon.spriteName = Path.GetFileName(master.icon);
-            }
-            else
-            {
-                masterIcon.spriteName = string.Empty;
-            }
+            // Only the file-name part of master.icon becomes the sprite name, so "Icons/m01"
+            // gives "m01". Without a master the sprite name is empty.
+            masterIcon.spriteName = master != null ? Path.GetFileName(master.icon) : string.Empty;
         }
 
         public void SetReady(bool ready)
         {
-            readySprite.gameObject.SetActive(ready);
+            SetVisible(readySprite, ready);
             if (ready)
             {
                 // The tweeners replay each time ready turns on, so the marker animates again.
@@ -103,7 +97,15 @@
 
         public void SetChangeButtonEnable(bool enable)
         {
-            changeButton.gameObject.SetActive(enable);
+            SetVisible(changeButton, enable);
+        }
+
+        /// <summary>
+        /// Every part of the row is shown or hidden by switching its whole game object.
+        /// </summary>
+        private static void SetVisible(Component part, bool visible)
+        {
+            part.gameObject.SetActive(visible);
         }
 
         public void SetChangeButtonOnClickHandler(EventDelegate handler)
